When archiving an AddressCountryCode fails, the object in memory still looks archived: IsDeleted is true, IsActive is false and the audit action says Archive, although the method returned Error and the transaction was rolled back. A caller that keeps the object and later saves an ordinary edit can archive the row without meaning to. After any archive that does not succeed, including one that ends in an exception, the object should hold the flag values and audit action it had before the call. Successful archives, results and messages should stay as they are.

Archive changes the object first and talks to the database second. Once the permission check passes, it sets IsDeleted to true, IsActive to false and AuditAction to AuditableAction.Archive, and only then opens a transaction context and calls Update(). That order is needed in one respect, because Update() takes no arguments and so probably writes whatever the object holds at that moment. The trouble is what happens to those three values when the write does not go through.

There are two handled failure paths. If Update() returns false, the code rolls back, adds the edit-error message and returns Error. If something throws inside the try, the catch rolls back, logs, adds the same message and returns Error. Both undo the database side and neither touches the object. So the result says the archive did not happen, while the object says it did.

Take an object with IsDeleted false and IsActive true, and an Update() that returns false. Under the present lines the caller gets Error with one message, and the object now has IsDeleted true, IsActive false and AuditAction set to Archive. Under the new lines the caller gets the same Error and the same message, but IsDeleted is false again, IsActive is true again, and AuditAction is whatever it was before the call.

The leftover state matters because the object outlives the call. The service layer has a wrapper, SlAddressCountryCode, that keeps an AddressCountryCode as its target entity, so a second operation on the same instance is quite possible. If the caller corrects a name and calls the public Update after the failed archive, that method writes the object as it stands. The row would then probably be archived by what was meant as a simple edit, and the audit trail would probably call it an archive too.

There is also a path that the inner try does not cover. CreateTransactionContext is called in the using statement, outside the try, so an exception there leaves Archive directly. At present the flags are already changed by then. A Rollback that throws from inside the catch escapes in the same way. I want the restoration to hold on those paths as well, which means it cannot simply be a few assignments placed next to each return of Error.

A try with a finally around the whole write gives me that. I record the three earlier values, start a local result at ValidationResult.Error, set the archive values inside the try, and assign the result from the write. The finally restores everything unless the result is Success. If the write throws, the assignment never happens, the result is still Error, and the old values go back before the exception carries on to the caller. I do not swallow that exception, since doing so would alter what callers get.

The obvious smaller alternative is to move the three assignments into the existing inner try and hang a finally on it. That would work too, but it mixes the object's state with the commit, rollback and message handling in one deeply nested block. The public Update opens the same transaction context and makes the same call to Update(), so the write itself has nothing specific to archiving. I would rather give it one private method, UpdateInTransaction, and let Archive deal only with its flags.

That method takes over the block already standing in the public Update, which becomes a permission check followed by a call to it. I still have to check that the remainder of that block matches Archive's branch for branch, in particular that both failure branches use the edit-error text, because Archive will now rely on it. The messages list is passed as an ordinary argument, since the public methods have already created it and the write only needs to add to it.

Restoring recorded values is better than assigning the opposites. Consider a row that is inactive but not deleted, with IsDeleted false and IsActive false. Present lines leave it at true and false after a failure. Setting IsActive to true on failure would repair one flag and break the other, whereas putting the recorded values back gives false and false, exactly what the caller had. An object that was already deleted also stays as it was for the same reason.

The audit action needs the same care as the flags. I store it with var, because its declaration comes from elsewhere and may be AuditableAction or a nullable form of it; either way the stored value can be assigned back. It does assume the property can be read as well as set, which is probably so but should be confirmed by compiling. On success I leave AuditAction at Archive, just as today, so nothing that looks at the object after a good archive sees a difference.

Timing is worth a thought. The finally in Archive runs after UpdateInTransaction has returned or thrown, so the context is already disposed by the using block when the values go back. Nothing restored can therefore slip into the transaction being rolled back. The permission refusal returns before any value is recorded or changed and needs nothing. The comments that describe Archive, IsDeleted and the file as a whole should mention the restoration, and the one on the public Update should no longer claim exactly the same steps.

A test should pin down three failures: Update() returning false, Update() throwing, and the context failing to open. After each, IsDeleted, IsActive and AuditAction must equal their earlier values, with at least one case starting from IsActive false. The first two must still return Error with a single edit-error message, and the third must still let its exception through. A successful archive should end with IsDeleted true, IsActive false and Success. Finally, a failed archive followed by a successful public Update should leave the row unarchived.

@@ -4,7 +4,8 @@
  * permission first and returns NoPermissions with a localized message when the check fails. Each
  * then writes inside a transaction context, commits only when the write returns true, and
  * otherwise rolls back, logs any exception and returns Error with a message from the "Admin"
- * resource group. Results come back as the nested ValidationResult, with the messages in an out
+ * resource group. An Archive that does not succeed also puts the object's flags and audit action
+ * back as they were. Results come back as the nested ValidationResult, with the messages in an out
  * list that is always created new.
  */
 using System;
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// Archive sets this to true and IsActive to false together.
+        /// Archive sets this to true and IsActive to false together. If the archive does not
+        /// succeed, both go back to their earlier values.
         /// </summary>
         public bool IsDeleted
         {
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Soft delete by way of an update: the permission checked is CanUpdate. The row is changed
-        /// through Update() rather than removed.
+        /// through Update() rather than removed. Unless the archive succeeds, IsDeleted, IsActive
+        /// and the audit action keep the values they had before the call.
         /// </summary>
         public ValidationResult Archive(out List<string> validationMessages)
         {
@@ -176,38 +179,35 @@
                 return ValidationResult.NoPermissions;
             }
 
-            // These flags and the audit action are set on the object before the transaction opens.
-            // When permission is refused, control returns earlier and nothing changes.
-            IsDeleted = true;
-            IsActive = false;
-            AuditAction = AuditableAction.Archive;
-
-            // The using block disposes the context on every return path, after the commit or
-            // rollback.
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
-                {
-                    if (!Update())
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "AddressCountryCode_EditError_Message"));
-                        return ValidationResult.Error;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
-                }
-                catch (Exception ex)
-                {
-                    // The exception is logged, not rethrown. The caller sees only Error and the
-                    // edit-error message.
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "AddressCountryCode_EditError_Message"));
-                    return ValidationResult.Error;
-                }
-            }
+            // Kept so that a failed archive can hand the object back as the caller had it.
+            bool previousIsDeleted = IsDeleted;
+            bool previousIsActive = IsActive;
+            var previousAuditAction = AuditAction;
+            ValidationResult result = ValidationResult.Error;
+
+            try
+            {
+                // These flags and the audit action are set on the object before the transaction
+                // opens. When permission is refused, control returns earlier and nothing changes.
+                IsDeleted = true;
+                IsActive = false;
+                AuditAction = AuditableAction.Archive;
+
+                result = UpdateInTransaction(validationMessages);
+            }
+            finally
+            {
+                // The result is still Error here if opening the transaction or rolling it back
+                // threw, so those cases are restored too.
+                if (result != ValidationResult.Success)
+                {
+                    IsDeleted = previousIsDeleted;
+                    IsActive = previousIsActive;
+                    AuditAction = previousAuditAction;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -250,7 +250,7 @@
         }
 
         /// <summary>
-        /// Same steps as Archive, without changing the flags or the audit action.
+        /// Same permission and write as Archive, without changing the flags or the audit action.
         /// </summary>
         public ValidationResult Update(out List<string> validationMessages)
         {
@@ -262,6 +262,17 @@
                 return ValidationResult.NoPermissions;
             }
 
+            return UpdateInTransaction(validationMessages);
+        }
+
+        /// <summary>
+        /// The write shared by Archive and Update. An exception from it is logged, not rethrown;
+        /// the caller sees only Error and the edit-error message.
+        /// </summary>
+        private ValidationResult UpdateInTransaction(List<string> validationMessages)
+        {
+            // The using block disposes the context on every return path, after the commit or
+            // rollback.
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
                 try
